When a departure evaluation decides an aircraft must wait, the result says nothing about why. More than twenty exits return CanProceed false with action None, and callers cannot tell a wake hold from a queue wait, circuit traffic or a close arrival. Hold-short and queue acknowledgements also carry no cause, and the editor debug hold reason is never filled. Every evaluation should report why the aircraft is held and, where known, which aircraft it is held for. Callers can then word or show the hold properly. Existing actions, scripts, flags and decisions must stay exactly as they are.

EvaluateDeparture is a long chain of early returns. Most of them end with the same two lines, CanProceed set to false and return. The unknown-runway exit returns the untouched defaults. The flight-plan and proximity exits attach a script. The queue wait in step 10, the hold-short requirement in step 11, the lined-up aircraft waiting in step 9, the slow departure and arrival checks in step 12, and every condition in step 13 all end with the same bare result. The callers react to this with a check like !result.CanProceed && !flags.holdShortRunwayInstruction && !flags.lineupAndWaitInstruction. That tells them only that nothing should be said. Whether the cause is wake separation, crossing traffic, an orbiting circuit aircraft or an inbound ninety seconds out is lost once the method returns.

The file already points toward the missing piece. There is a SetHoldReason helper that writes flags.debugHoldReason, marked Conditional("UNITY_EDITOR"). None of the exits I am replacing calls it. Step 10 evaluates Cs(queueList[0]), which turns the queue leader into a callsign, and then throws the string away. Both look like unfinished work on this same idea: the evaluation meant to record why it held the aircraft and never did. Because of that, a stale or empty debug reason is all a developer sees in the editor.

I want the result itself to carry the cause. A new public enum, DepartureHoldReason, sits next to DepartureAction, and DepartureEvaluationResult gains two properties: HoldReason and HoldingForAircraft. The enum values follow the checks the method actually makes. They cover an unknown runway, no flight plan, not near the runway, behind in the queue, not at the hold short, runway occupied, runway in use by a departure or landing, an aircraft lined up, crossing traffic, wake separation, a slow departure still rolling, landing traffic with a clearance, an arrival too close, and circuit traffic. HoldingForAircraft is the aircraft behind the reason when the evaluation knows it. That is the queue leader, the slow roller, the closest arrival, the circuit aircraft, or the occupier found in step 5.

I do not want to touch every exit by hand twice. So I add three small private helpers. Hold sets CanProceed false, records the reason and returns the result. Proceed sets the action, sets CanProceed true, records the reason (None by default) and returns. RecordHoldReason stores both properties and passes a text form to SetHoldReason. That text is the enum name, with the callsign from Cs appended when there is a cause. Because SetHoldReason is conditional, the compiler drops both the call and the argument evaluation outside editor builds. The string interpolation therefore costs nothing in a player build. Routing the proceed exits through RecordHoldReason matters too. An aircraft that is finally cleared gets its debug reason reset to None rather than keeping the last hold.

I considered changing RecommendedAction to carry the reason, or adding a Hold action. I rejected that because the callers switch on RecommendedAction, and the comparisons against CanProceed and the flags rely on None meaning "say nothing". A separate property keeps every existing branch in the callers behaving exactly as it does today. I also considered returning the reason only through the debug flag. That would leave callers blind in real builds, which is the actual gap.

Some exits already set an action and a script. For those, Hold leaves RecommendedAction and Script untouched, because it only writes CanProceed, HoldReason and HoldingForAircraft. NoFlightPlan still arrives with its script and CanProceed false, now with the NoFlightPlan reason. The same holds for NotNearRunway. The unknown-runway exit keeps action None and no script but now reports UnknownRunway, so I reword its comment, which currently says the defaults come back untouched.

Step 9 currently folds three conditions into one || expression. To name the cause, I split it into three ifs in the same order: wake first, then aircraft within the runway bounds, then HasAircraftClearedToLand. Short-circuiting already meant the landing-clearance query ran only when the first two were false. Three sequential ifs keep that exactly, so no query runs that did not run before. The step 9 arrival checks keep their logging line and their 15-second margin. They now report ArrivalTooClose with the inbound aircraft as the cause.

Step 7 is the first of two places where an instruction is issued and a hold explained in the same result. When the aircraft is queued and not first, it still gets AcknowledgeQueuePosition, with reason BehindInQueue. Otherwise it gets HoldShort, with the reason chosen in a fixed priority. The first reason is RunwayInUse when hasAircraftTakingOffOrLanding is true. The next is RunwayOccupied when any occupier was found. Then comes AircraftLinedUp when aircraftsWithinRunwayLineupAndWait is at least one, and otherwise BehindInQueue. For the first two the cause is result.OccupyingAircraft, which is non-null whenever either flag is true. The CanProceed-means-issue-now comment stays with both returns.

In step 12, the backtrack branch either issues HoldShort or waits. Its cause is the reason the block was entered: WakeSeparation when wakeBlocksDeparture is true, otherwise RunwayInUse. The cause aircraft is landingOrTakingOffAircraft only when hasAircraftTakingOffOrLanding is still true. After the VFR distance override that flag may be false, and then the aircraft is not the one blocking. The slow-roller check reports SlowDepartureAhead with takingOff. The LUAW arrival checks report ArrivalTooClose with lineupArrivingAircraft. The LineupAndWait outcome itself reports None, because it moves the aircraft forward.

Step 13 maps one to one. The occupier check reports RunwayOccupied with result.OccupyingAircraft. The lined-up check reports AircraftLinedUp, the crossing-area check CrossingTraffic, the bounds check RunwayInUse, and the wake check WakeSeparation. All three circuit exits report CircuitTraffic with circuitTraffic: the base/final/none/report-final leg, extending downwind, and orbiting. The backtrack withhold under 10 nm and the final arrival-timing exits report ArrivalTooClose with the arrival. The comment at the top of step 13 gains a clause saying that the hold reason names the condition. Its claim of CanProceed false and action None remains true.

Here is a concrete case. An aircraft is lined up, the closest inbound is at nm 3 and ias 150, and the expected runway occupancy is 45 seconds. distToThreshold is 2, so the arrival time is 2/150 of an hour, which is 48 seconds. That is not more than 45 + 15, so the upgrade is held. Today the result is CanProceed false, action None, and the log line. After the change the log line and those two fields are identical, and HoldReason is ArrivalTooClose with HoldingForAircraft the inbound. With nm 6 the arrival time is 120 seconds, above 60. The aircraft gets ClearedForTakeoff with HoldReason None, exactly as the action is today.

Here is a second case. An AI aircraft sits at queue position 3, and TryPromoteReadyAtHoldShort does not promote it. Today step 10 computes a callsign it never uses and returns a bare wait. Now it returns BehindInQueue with HoldingForAircraft set to queueList[0], or null when the list is missing or empty. In editor builds, debugHoldReason reads the reason followed by the leader's callsign in parentheses.

Nothing else changes. No queue, runway or flag write moves, and no comparison or margin is touched. The order of runway-controller queries is preserved, including the split || in step 9. The Apply* helpers are untouched, and the new properties default to None and null for any code that constructs a result itself. A test should check several things. Each blocking branch should yield its named reason with CanProceed false and action None. Step 7 should pair AcknowledgeQueuePosition with BehindInQueue, and HoldShort with the priority order above. Backtrack, LineupAndWait and ClearedForTakeoff should all report None. The NoFlightPlan and NotNearRunway scripts should still be attached.

@@ -38,6 +38,29 @@
             LineupAndWait,
             Backtrack,
             ClearedForTakeoff
+        }
+
+        /// <summary>
+        /// Why an evaluation keeps the aircraft where it is. None means the recommended action
+        /// moves the aircraft onto or along the runway.
+        /// </summary>
+        public enum DepartureHoldReason
+        {
+            None,
+            UnknownRunway,
+            NoFlightPlan,
+            NotNearRunway,
+            BehindInQueue,
+            NotAtHoldShort,
+            RunwayOccupied,
+            RunwayInUse,
+            AircraftLinedUp,
+            CrossingTraffic,
+            WakeSeparation,
+            SlowDepartureAhead,
+            LandingTraffic,
+            ArrivalTooClose,
+            CircuitTraffic
         }
 
         public class DepartureEvaluationResult
@@ -69,6 +92,17 @@
             /// ApplyTakeoffClearanceFlags stores it as the player's takeoff position.
             /// </summary>
             public UnityEngine.Vector3 PointAlongRunway { get; set; }
+            /// <summary>
+            /// Set on every exit that waits (CanProceed false) and on the hold-short and queue
+            /// acknowledgement instructions; None when the recommended action moves the aircraft
+            /// onto or along the runway.
+            /// </summary>
+            public DepartureHoldReason HoldReason { get; set; }
+            /// <summary>
+            /// The aircraft behind HoldReason when one is known, such as the queue leader, a slow
+            /// departure still rolling, the closest arrival or circuit traffic; otherwise null.
+            /// </summary>
+            public Aircraft HoldingForAircraft { get; set; }
         }
 
         /// <summary>
@@ -94,11 +128,11 @@
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
             string runwayId = flags.assignedRunway;
 
-            // An unknown runway id returns the defaults untouched: action None, no script,
-            // CanProceed false.
+            // An unknown runway id returns action None, no script and CanProceed false, with the
+            // hold reason naming the unknown runway.
             if (!atcAI.Airport.runwaysById.TryGetValue(runwayId, out RunwayDetails targetRunway))
             {
-                return result;
+                return Hold(result, flags, DepartureHoldReason.UnknownRunway);
             }
 
             result.TargetRunway = targetRunway;
@@ -117,7 +151,7 @@
                 // changed.
                 result.RecommendedAction = DepartureAction.NoFlightPlan;
                 result.Script = new NoFlightPlanScript(aircraft, atcAI, isProxy);
-                return result;
+                return Hold(result, flags, DepartureHoldReason.NoFlightPlan);
             }
 
             // Step 2: Backtrack analysis
@@ -150,7 +184,7 @@
                 // the departure queue.
                 result.RecommendedAction = DepartureAction.NotNearRunway;
                 result.Script = new AircraftNotNearDepartureRunwayScript(aircraft, atcAI, isProxy);
-                return result;
+                return Hold(result, flags, DepartureHoldReason.NotNearRunway);
             }
 
             // Step 4: Calculate departure queue position
@@ -229,19 +263,26 @@
                 {
                     // The queue-position reply is used only when the aircraft's flags already mark
                     // it as queued; otherwise a plain hold short is recommended.
-                    if (flags.isInDepartureQueue && result.QueuePosition > 1)
-                    {
-                        result.RecommendedAction = DepartureAction.AcknowledgeQueuePosition;
-                    }
-                    else
-                    {
-                        result.RecommendedAction = DepartureAction.HoldShort;
-                    }
-
                     // CanProceed true here means issue the acknowledgement or hold short now, not
                     // that takeoff may begin.
-                    result.CanProceed = true;
-                    return result;
+                    if (flags.isInDepartureQueue && result.QueuePosition > 1)
+                    {
+                        return Proceed(result, flags, DepartureAction.AcknowledgeQueuePosition, DepartureHoldReason.BehindInQueue);
+                    }
+
+                    // The hold short names the first matching cause: runway traffic taking off or
+                    // landing, then any occupier, then a lined-up aircraft, then the queue.
+                    DepartureHoldReason holdShortReason = hasAircraftTakingOffOrLanding
+                        ? DepartureHoldReason.RunwayInUse
+                        : runwayOccupiedByAircraftNotArrivingOrDeparting
+                            ? DepartureHoldReason.RunwayOccupied
+                            : aircraftsWithinRunwayLineupAndWait >= 1
+                                ? DepartureHoldReason.AircraftLinedUp
+                                : DepartureHoldReason.BehindInQueue;
+                    Aircraft holdShortCause = holdShortReason == DepartureHoldReason.RunwayInUse || holdShortReason == DepartureHoldReason.RunwayOccupied
+                        ? result.OccupyingAircraft
+                        : null;
+                    return Proceed(result, flags, DepartureAction.HoldShort, holdShortReason, holdShortCause);
                 }
             }
 
@@ -250,9 +291,7 @@
             {
                 // A backtrack departure that already holds the backtrack instruction (see
                 // ApplyBacktrackFlags) goes straight to takeoff clearance with no further checks.
-                result.RecommendedAction = DepartureAction.ClearedForTakeoff;
-                result.CanProceed = true;
-                return result;
+                return Proceed(result, flags, DepartureAction.ClearedForTakeoff);
             }
 
             // Step 9: Check lineup and wait
@@ -263,10 +302,17 @@
                 bool wakeBlocks = runwayController.ReturnWakeBlocksDepartureById(runwayId, aircraft.AircraftData.AirframeWakeType);
                 // A lined-up aircraft stays in position while wake separation, other runway users
                 // or any landing clearance on the runway block it.
-                if (wakeBlocks || aircraftsWithinRunwayTakingOffAndLineupAndWait > 0 || runwayController.HasAircraftClearedToLand(runwayId, null))
-                {
-                    result.CanProceed = false;
-                    return result;
+                if (wakeBlocks)
+                {
+                    return Hold(result, flags, DepartureHoldReason.WakeSeparation);
+                }
+                if (aircraftsWithinRunwayTakingOffAndLineupAndWait > 0)
+                {
+                    return Hold(result, flags, DepartureHoldReason.RunwayInUse);
+                }
+                if (runwayController.HasAircraftClearedToLand(runwayId, null))
+                {
+                    return Hold(result, flags, DepartureHoldReason.LandingTraffic);
                 }
 
                 // Check if inbound arrival will arrive before this aircraft can complete takeoff
@@ -288,8 +334,7 @@
                     float distToThreshold = nm - 1f; // LUAW aircraft is at least 1nm from threshold (lineup_landing_spacing_nm)
                     if (distToThreshold <= 0f)
                     {
-                        result.CanProceed = false;
-                        return result;
+                        return Hold(result, flags, DepartureHoldReason.ArrivalTooClose, incomingAircraft);
                     }
                     // Distance in nautical miles over speed in knots gives hours, which the
                     // constant turns into seconds. Example: nm 6 and ias 150 give 5/150 hour,
@@ -302,15 +347,12 @@
                     if (arrivalTimeSeconds <= takeoffNeeded + 15)
                     {
                         EventLogger.Log($"[DepartureEval] LUAW upgrade held: {aircraft.FlightPlan.planCallsign} rwy {runwayId} | inbound:{incomingAircraft.FlightPlan.planCallsign} {nm:F1}nm {ias}kts | arrivalTime:{arrivalTimeSeconds:F0}s occupancy:{takeoffNeeded}s+{15}s", false);
-                        result.CanProceed = false;
-                        return result;
+                        return Hold(result, flags, DepartureHoldReason.ArrivalTooClose, incomingAircraft);
                     }
                 }
 
                 // From line-up-and-wait, the only positive outcome is takeoff clearance.
-                result.RecommendedAction = DepartureAction.ClearedForTakeoff;
-                result.CanProceed = true;
-                return result;
+                return Proceed(result, flags, DepartureAction.ClearedForTakeoff);
             }
 
             // Step 10: Check queue position
@@ -327,10 +369,10 @@
                 // An aircraft still behind another in the queue waits without an instruction.
                 if (result.QueuePosition > 1)
                 {
+                    // The queue leader, when known, is reported as the aircraft being waited for.
                     var queueList = runwayController.ReturnDepartureQueueList(runwayId);
-                    if (queueList != null && queueList.Count > 0) Cs(queueList[0]);
-                    result.CanProceed = false;
-                    return result;
+                    Aircraft queueLeader = queueList != null && queueList.Count > 0 ? queueList[0] : null;
+                    return Hold(result, flags, DepartureHoldReason.BehindInQueue, queueLeader);
                 }
             }
 
@@ -339,8 +381,7 @@
             {
                 // An AI aircraft must be waiting at the hold short before anything further is
                 // issued; player aircraft skip this requirement.
-                result.CanProceed = false;
-                return result;
+                return Hold(result, flags, DepartureHoldReason.NotAtHoldShort);
             }
 
             // Step 12: Check wake separation
@@ -404,14 +445,17 @@
                         if (flags.isBacktrackDeparture)
                         {
                             flags.holdShortRunwayBacktrackInstruction = true;
+                            // The reason is whatever made the runway busy: wake first, otherwise
+                            // runway traffic, naming the aircraft taking off or landing if known.
+                            DepartureHoldReason busyReason = wakeBlocksDeparture
+                                ? DepartureHoldReason.WakeSeparation
+                                : DepartureHoldReason.RunwayInUse;
+                            Aircraft busyCause = !wakeBlocksDeparture && hasAircraftTakingOffOrLanding ? landingOrTakingOffAircraft : null;
                             if (!flags.holdShortRunwayInstruction)
                             {
-                                result.RecommendedAction = DepartureAction.HoldShort;
-                                result.CanProceed = true;
-                                return result;
+                                return Proceed(result, flags, DepartureAction.HoldShort, busyReason, busyCause);
                             }
-                            result.CanProceed = false;
-                            return result;
+                            return Hold(result, flags, busyReason, busyCause);
                         }
 
                         // Final safety check: if a slow aircraft is still on its takeoff roll
@@ -426,8 +470,7 @@
                             // not.
                             if (takingOff != null && takingOff.AircraftData.IsOnGround && takingOff.AircraftData.GroundSpeedKnots < 40)
                             {
-                                result.CanProceed = false;
-                                return result;
+                                return Hold(result, flags, DepartureHoldReason.SlowDepartureAhead, takingOff);
                             }
                         }
 
@@ -449,23 +492,19 @@
                             float distToThreshold = lineupNm - 1f;
                             if (distToThreshold <= 0f)
                             {
-                                result.CanProceed = false;
-                                return result;
+                                return Hold(result, flags, DepartureHoldReason.ArrivalTooClose, lineupArrivingAircraft);
                             }
                             float arrivalTimeSeconds = (distToThreshold / lineupIas) * TimeConstants.OneHourInSeconds;
                             int takeoffOccupancySeconds = aircraft.AircraftPerformanceData.takeoff.expectedRunwayOccupancySeconds;
                             if (arrivalTimeSeconds <= takeoffOccupancySeconds + 60)
                             {
-                                result.CanProceed = false;
-                                return result;
+                                return Hold(result, flags, DepartureHoldReason.ArrivalTooClose, lineupArrivingAircraft);
                             }
                         }
 
                         // The runway is busy but no arrival is close, so the aircraft is told to
                         // line up and wait; step 9 later turns this into takeoff clearance.
-                        result.RecommendedAction = DepartureAction.LineupAndWait;
-                        result.CanProceed = true;
-                        return result;
+                        return Proceed(result, flags, DepartureAction.LineupAndWait);
                     }
                 }
             }
@@ -474,36 +513,32 @@
             if (runwayOccupiedByAircraftNotArrivingOrDeparting && !flags.lineupAndWaitInstruction)
             {
                 // From here to the end, each blocking condition ends the evaluation with
-                // CanProceed false and action None, so the aircraft simply waits.
-                result.CanProceed = false;
-                return result;
+                // CanProceed false and action None, so the aircraft simply waits; the hold reason
+                // names the condition.
+                return Hold(result, flags, DepartureHoldReason.RunwayOccupied, result.OccupyingAircraft);
             }
 
             if (aircraftsWithinRunwayLineupAndWait > 0 && !flags.lineupAndWaitInstruction)
             {
-                result.CanProceed = false;
-                return result;
+                return Hold(result, flags, DepartureHoldReason.AircraftLinedUp);
             }
 
             // More than two aircraft waiting to cross the runway hold this departure, but only
             // while no aircraft is taking off or landing there.
             if (aircraftsWithinRunwayCrossingArea > 2 && !hasAircraftTakingOffOrLanding && !flags.lineupAndWaitInstruction)
             {
-                result.CanProceed = false;
-                return result;
+                return Hold(result, flags, DepartureHoldReason.CrossingTraffic);
             }
 
             // Any aircraft taking off or lined up within the runway bounds blocks the departure.
             if (aircraftsWithinRunwayTakingOffAndLineupAndWait > 0)
             {
-                result.CanProceed = false;
-                return result;
+                return Hold(result, flags, DepartureHoldReason.RunwayInUse);
             }
 
             if (wakeBlocksDeparture)
             {
-                result.CanProceed = false;
-                return result;
+                return Hold(result, flags, DepartureHoldReason.WakeSeparation);
             }
 
             // At the player's airport, circuit traffic on base, on final, told to report final or
@@ -530,8 +565,7 @@
                                 !circuitTraffic.AircraftStateFlags.vfrHasReportFinalInstruction;
                             if (noReportYet)
                                 continue;
-                            result.CanProceed = false;
-                            return result;
+                            return Hold(result, flags, DepartureHoldReason.CircuitTraffic, circuitTraffic);
                         }
                         else
                         {
@@ -540,13 +574,11 @@
                             // waiting, so a queue of three or more releases it.
                             if (circuitTraffic.AircraftStateFlags.isExtendingDownwind && !flags.lineupAndWaitInstruction)
                             {
-                                result.CanProceed = false;
-                                return result;
+                                return Hold(result, flags, DepartureHoldReason.CircuitTraffic, circuitTraffic);
                             }
                             if (circuitTraffic.AircraftStateFlags.isOrbiting && !flags.lineupAndWaitInstruction && runwayController.ReturnWaitingDepartureCount(runwayId) < 3)
                             {
-                                result.CanProceed = false;
-                                return result;
+                                return Hold(result, flags, DepartureHoldReason.CircuitTraffic, circuitTraffic);
                             }
                         }
                     }
@@ -562,15 +594,12 @@
                 var (backtrackArrival, backtrackNm) = runwayController.ReturnClosestIncomingAircraft(runwayId);
                 if (backtrackArrival != null && backtrackNm < 10f)
                 {
-                    result.CanProceed = false;
-                    return result;
+                    return Hold(result, flags, DepartureHoldReason.ArrivalTooClose, backtrackArrival);
                 }
 
                 // After ApplyBacktrackFlags, the next evaluation takes the step 8 shortcut to
                 // takeoff clearance.
-                result.RecommendedAction = DepartureAction.Backtrack;
-                result.CanProceed = true;
-                return result;
+                return Proceed(result, flags, DepartureAction.Backtrack);
             }
 
             // Check whether an arrival would reach the runway before takeoff completes
@@ -597,23 +626,19 @@
                     float distToThreshold = nm - 1f;
                     if (distToThreshold <= 0f)
                     {
-                        result.CanProceed = false;
-                        return result;
+                        return Hold(result, flags, DepartureHoldReason.ArrivalTooClose, incomingAircraft);
                     }
                     float arrivalTimeSeconds = (distToThreshold / ias) * TimeConstants.OneHourInSeconds;
                     int takeoffOccupancySeconds = aircraft.AircraftPerformanceData.takeoff.expectedRunwayOccupancySeconds;
                     if (arrivalTimeSeconds <= takeoffOccupancySeconds + 30)
                     {
-                        result.CanProceed = false;
-                        return result;
+                        return Hold(result, flags, DepartureHoldReason.ArrivalTooClose, incomingAircraft);
                     }
                 }
             }
 
             // Reached only when every check above has passed.
-            result.RecommendedAction = DepartureAction.ClearedForTakeoff;
-            result.CanProceed = true;
-            return result;
+            return Proceed(result, flags, DepartureAction.ClearedForTakeoff);
         }
 
         /// <summary>
@@ -746,6 +771,52 @@
         }
 
         /// <summary>
+        /// Ends an evaluation in which the aircraft waits: CanProceed is false and the reason,
+        /// with the aircraft causing it when known, is recorded. Action and script are untouched.
+        /// </summary>
+        private static DepartureEvaluationResult Hold(
+            DepartureEvaluationResult result,
+            AircraftStateFlags flags,
+            DepartureHoldReason reason,
+            Aircraft cause = null)
+        {
+            result.CanProceed = false;
+            RecordHoldReason(result, flags, reason, cause);
+            return result;
+        }
+
+        /// <summary>
+        /// Ends an evaluation with an instruction to issue now. The reason is None unless the
+        /// instruction itself is a hold, such as a hold short or a queue acknowledgement.
+        /// </summary>
+        private static DepartureEvaluationResult Proceed(
+            DepartureEvaluationResult result,
+            AircraftStateFlags flags,
+            DepartureAction action,
+            DepartureHoldReason reason = DepartureHoldReason.None,
+            Aircraft cause = null)
+        {
+            result.RecommendedAction = action;
+            result.CanProceed = true;
+            RecordHoldReason(result, flags, reason, cause);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the reason on the result and, in editor builds, on the debug hold reason.
+        /// </summary>
+        private static void RecordHoldReason(
+            DepartureEvaluationResult result,
+            AircraftStateFlags flags,
+            DepartureHoldReason reason,
+            Aircraft cause)
+        {
+            result.HoldReason = reason;
+            result.HoldingForAircraft = cause;
+            SetHoldReason(flags, cause != null ? $"{reason} ({Cs(cause)})" : reason.ToString());
+        }
+
+        /// <summary>
         /// The Conditional attribute removes calls to this method from builds without UNITY_EDITOR
         /// defined.
         /// </summary>
